The search-attribute tests leave two gaps. The importer's overload that takes the XML text directly is only checked for its failure when the target database is missing. Nothing shows that it imports anything when the target exists. The binding test is named for an edit of either range bound, but it only raises Max and never touches Min.

Add a successful import through the text overload, read back through the data access. Also cover a Min-only edit of a bound range. Both checks are needed so a regression in either path fails a test.

The import test writes the sample XML to a temporary file, sets SourceFile and TargetFile on a LumSearchXmlImporter, and calls ImportXml with no argument. It then opens a DBA on the target and reads groups g1 and g2 and attribute a21 back through LumsearchDataAccess. The only other use of the importer is ImportWithoutTargetDatabaseFails. That test calls ImportXml(Xml) with a TargetFile that does not exist and expects FileNotFoundException. Its comment says the text overload "still needs an existing target file". So the overload's precondition is tested, but its actual job is not. If it parsed nothing, wrote to the wrong place, or quietly depended on SourceFile, no test would notice.

I want a second import test that mirrors the first but never creates a source file. It creates a fresh database with TestDatabase.Create(), sets only TargetFile, passes the XML string to ImportXml, and reads replication ids g1 and a21 back. Leaving SourceFile unset matters. It shows the text overload stands on its own, which is the point of having it. If the overload fell back to SourceFile, the missing value would surface here.

The new test does not need to repeat every assertion of the file-based one. It needs enough to prove the text went through the whole path. It checks the display name of g1 and the de translation under 1031. It checks that g1's attributes come back as a10 and a11 with types Numeric and Range, so the RangeBehaviour element was read from the text as well. It checks that a21's single detail carries ParentId 21 and the en text "Detail" under 2057, so the nested Details element made it through.

For the same XML, both tests must then report the same things: "Dimensions", the pair (1031, "Abmessungen"), ids a10 and a11, types Numeric and Range, ParentId 21, and "Detail". Today only the file route gives those values. With the new test, the text route has to give them too.

While I am in the file-based test, I also want it to state which attributes g1 lists, not only their types. It already checks replication ids for g2, where it expects a20 and a21 and confirms the nested a22 stays out. For g1 it only compares the type sequence, so a swapped or foreign attribute with a matching type would pass. Asserting a10 and a11 closes that. I add the same check to the new text-overload test, so the two tests agree.

On the binding side, BindingIsDirtyAfterAnEditOfEitherRangeBound builds a NumericRangeAttributeData over Min 1 and Max 5. It binds it through TaggedDataAccessFactory, checks the binding starts clean, and then sets Value to Min 1, Max 8. It asserts IsDirty and that Data's Max reads 8. A change detector that only compared Max, or that only wrote Max back, would pass this test even though the name promises either bound. The missing case is a new range with Min lowered from 1 to 0 and Max left at 5.

That case needs its own binding. The first binding is already dirty after the Max edit, so asserting IsDirty on it again would prove nothing about Min. I create a second NumericRangeAttributeData over Min 1 and Max 5 and bind it. I assert it starts clean, set Value to Min 0 and Max 5, then assert IsDirty. I also read the Data back: Min should be 0 and Max should still be 5. The second read shows the write-through replaced the whole value and did not corrupt the unchanged bound.

Binding a range now takes the same three lines twice: construct an AttributeDataBinding, set the tagged factory, and call BindAttribute. Rather than copy them, I pull them into a small private static helper next to TaggedDataAccessFactory. It takes the NumericRangeAttributeData and returns the bound binding. The existing Max case then uses the helper too. Its behaviour is unchanged, because the helper performs exactly the calls the test made inline, in the same order. A larger fixture class would be overkill for two call sites.

I keep the final default-RangeValue assertion as it is, after both edits. It does not depend on either binding. The header comment says the test checks "the dirty tracking of an attribute binding" and that "the import test runs file to database to data access". Both become incomplete, so I reword them. The header should say the importer is fed either a file or the XML text, and that an edit of either range bound is covered. No existing check is dropped or loosened; every assertion that passes today still runs.

One edge I consider is whether the new import test could collide with the file-based one on the database. Each calls TestDatabase.Create() separately. That probably yields a fresh file per call, as the existing test already relies on. The text overload also gets no temporary source file, so nothing is left behind in the temp directory by the new test. The ImportWithoutTargetDatabaseFails test keeps its exact expectation of FileNotFoundException.

@@ -1,9 +1,10 @@
 /*
- * Covers three parts of the search-attribute code. First, the XML importer writes groups,
- * attributes and nested details into a fresh database, and DBA's data access reads them back by
- * replication id. Second, the test checks the user properties a loaded article carries. Third, it
- * checks the dirty tracking of an attribute binding. The import test runs file to database to data
- * access, so a fault anywhere along that path fails it.
+ * Covers three parts of the search-attribute code. First, the XML importer, fed either a file or
+ * the XML text itself, writes groups, attributes and nested details into a fresh database, and
+ * DBA's data access reads them back by replication id. Second, the test checks the user properties
+ * a loaded article carries. Third, it checks that an edit of either bound of a range makes an
+ * attribute binding dirty. The import tests run file or text to database to data access, so a
+ * fault anywhere along either path fails them.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,7 @@
 			// Locale de is read back under language key 1031, and en, as the detail below shows,
 			// under 2057.
 			Assert.Contains(new System.Collections.Generic.KeyValuePair<int, string>(1031, "Abmessungen"), dimensions.Translations);
+			Assert.Equal(new[] { "a10", "a11" }, dimensions.Attributes.Select(a => a.ReplicationId));
 			// Attribute 10 is plain Numeric; 11 becomes Range because of its RangeBehaviour
 			// element.
 			Assert.Equal(new[] { AttributeType.Numeric, AttributeType.Range }, dimensions.Attributes.Select(a => a.Type).ToArray());
@@ -83,6 +85,28 @@
 		}
 
 		[Fact]
+		public void ImportedXmlTextReadsBackLikeTheFile()
+		{
+			// The overload taking the XML text needs no source file, only an existing target, so
+			// SourceFile stays unset here.
+			var target = TestDatabase.Create();
+
+			new LumSearchXmlImporter { TargetFile = target }.ImportXml(Xml);
+
+			var dba = new DBA(target);
+			dba.OpenDBConnection();
+			var dimensions = dba.LumsearchDataAccess.GetLocalizedGroupAttributeInitData("g1");
+			Assert.Equal("Dimensions", dimensions.GroupDisplayName);
+			Assert.Contains(new System.Collections.Generic.KeyValuePair<int, string>(1031, "Abmessungen"), dimensions.Translations);
+			Assert.Equal(new[] { "a10", "a11" }, dimensions.Attributes.Select(a => a.ReplicationId));
+			Assert.Equal(new[] { AttributeType.Numeric, AttributeType.Range }, dimensions.Attributes.Select(a => a.Type).ToArray());
+			var detail = dba.LumsearchDataAccess.GetLocalizedAttributeInitData("a21").Details.Single();
+			Assert.Equal(21, detail.ParentId);
+			Assert.Equal("Detail", detail.Translations.Single(t => t.Key == 2057).Value);
+			dba.CloseDBConnection();
+		}
+
+		[Fact]
 		public void ImportWithoutTargetDatabaseFails()
 		{
 			var importer = new LumSearchXmlImporter { TargetFile = Path.Combine(Path.GetTempPath(), "missing.dxb") };
@@ -137,13 +161,22 @@
 			}
 		}
 
-		[Fact]
-		public void BindingIsDirtyAfterAnEditOfEitherRangeBound()
-		{
-			var range = new NumericRangeAttributeData(new ArticleAttribute { Data = new RangeValue { Min = 1, Max = 5 } });
+		/// <summary>
+		/// Binds the range through the tagged data access factory, as every binding test does.
+		/// </summary>
+		private static AttributeDataBinding Bind(NumericRangeAttributeData range)
+		{
 			var binding = new AttributeDataBinding();
 			binding.SetAttributeDataAccessFactory(new TaggedDataAccessFactory());
 			binding.BindAttribute(range);
+			return binding;
+		}
+
+		[Fact]
+		public void BindingIsDirtyAfterAnEditOfEitherRangeBound()
+		{
+			var range = new NumericRangeAttributeData(new ArticleAttribute { Data = new RangeValue { Min = 1, Max = 5 } });
+			var binding = Bind(range);
 			// A freshly bound attribute starts clean.
 			Assert.False(binding.IsDirty);
 
@@ -153,6 +186,19 @@
 			// through to the ArticleAttribute's Data.
 			Assert.True(binding.IsDirty);
 			Assert.Equal(8d, ((RangeValue)((ArticleAttribute)range).Data).Max);
+
+			// The first binding is already dirty, so the Min edit needs a fresh one.
+			var lowered = new NumericRangeAttributeData(new ArticleAttribute { Data = new RangeValue { Min = 1, Max = 5 } });
+			var loweredBinding = Bind(lowered);
+			Assert.False(loweredBinding.IsDirty);
+
+			lowered.Value = new RangeValue { Min = 0, Max = 5 };
+
+			// Lowering only Min, with Max unchanged, also makes the binding dirty and writes the
+			// whole value through, leaving Max at 5.
+			Assert.True(loweredBinding.IsDirty);
+			Assert.Equal(0d, ((RangeValue)((ArticleAttribute)lowered).Data).Min);
+			Assert.Equal(5d, ((RangeValue)((ArticleAttribute)lowered).Data).Max);
 			// A default RangeValue passed in comes back equal through the cast.
 			Assert.Equal(new RangeValue(), ((ArticleAttribute)new NumericRangeAttributeData(new ArticleAttribute { Data = new RangeValue() })).Data);
 		}
